The framer control event tests check only one direction of each cancel flag. The provider test raises a save for a .tmp path and checks only that the flag comes back true. Nothing shows that a handler's false overrides a caller's true, or what two handlers on the same event do. Nothing shows what a raise does when no sink is attached. On the AxFramerControl side, nothing shows that a handler sees the caller's starting value, that the flags stay as passed when no handler is subscribed, or which value wins when several handlers set cancel. These cases should be covered.

The file tests two routes by which framer events reach managed code. FramerControlEventProviderTests go through the _DFramerCtlEvents_Event view of a ConnectionPointSource. AxFramerControlTests call an AxFramerControlEventMulticaster built over an AxFramerControl. In both classes the cancel flag is the only value that travels back to the caller, so it deserves the closest checks. Today each route checks it in just one shape.

On the provider side, BeforeDocumentSavedHandlerCancelsTheCaller attaches a handler that sets cancel to location.EndsWith(".tmp"). It raises with C:\work\a.tmp and cancelled starting at false, then asserts true. The condition in the handler is never exercised the other way. A sink that only ever copied true back, or that ORed the handler's value with the caller's, would pass as well. I want a sibling case that starts cancelled at true and raises with C:\work\a.doc. The handler computes false for that path. Today nothing pins what the caller gets. Afterwards the test requires false, which shows the handler's value replaces the caller's on this route too. The AxFramerControl test already says this about the multicaster.

EachHandlerHasItsOwnSinkAndDisposeUnadvisesTheRest establishes one sink per handler, but its three handlers sit on three different events. That leaves open whether two handlers on the same event share a sink or get one each. I want a case with two OnDocumentOpened handlers that record the file argument. It asserts SinkCount is 2, raises once with C:\work\b.doc and checks that both recorded that path. It then disposes the view and checks that the count drops to 0. I avoid asserting which handler runs first. The order in which ConnectionPointSource walks its sinks is probably advise order, but nothing here commits to it. Each handler writes its own variable, so order does not matter.

The other gap on that side is the empty case. A fresh source has no sinks, since xUnit builds a new instance per test. Raise should then call the lambda zero times and leave a ref flag untouched. The new case counts lambda calls, starts cancelled at true with a .tmp path, and expects 0 calls, a SinkCount of 0 and a flag that is still true. This case does not call Events<T>() at all. The existing test shows that getting the view does not add a sink, because three handlers give exactly 3. Still, keeping the view out makes the case about Raise alone. That Raise probably just iterates its sinks is an inference I rely on here, and the test is what confirms it.

On the AxFramerControl side, HandlersCancelGoesBackToTheCaller covers copying back a value a handler assigns. It always goes through a handler that writes e.cancel unconditionally. Three things are left open. The first is whether the event object is built with the caller's current flag. A multicaster could construct it with false and lose the caller's true whenever a handler only reads. The second is what happens with no handler subscribed at all. The third is what happens with two handlers on one event.

For the first, I subscribe an OnFileCommand handler that only records e.item and e.cancel. I call sink.OnFileCommand(dsoFileCommandType.dsoFileOpen, ref cancelled) with cancelled set to true. The handler should see dsoFileOpen and true, and cancelled should still be true afterwards. I initialise the recorded item to dsoFilePrint and the recorded flag to false. That way a handler that never ran fails the assertions, and a default value cannot pass by accident. Plain enum and bool locals also keep Assert.Equal from having to infer a type across nullable and non-nullable arguments.

For the second, I call the three multicaster methods with a cancel flag that the file already uses, with no handlers attached. BeforeDocumentSaved starts true, BeforeDocumentClosed starts false and OnFileCommand starts true, and each should come back unchanged. Mixing true and false catches both a multicaster that forces false and one that forces true. Only methods the file already calls in the same way appear, so the case leans on nothing new in the multicaster's surface.

For the third, two BeforeDocumentSaved handlers go on the control. The first sets e.cancel to true. The second records e.cancel and then sets it to false. The caller passes false. Because a .NET event invokes its handlers in subscription order and here they share one event object, the second should see true. The caller should get false, the last handler's value. Today no test would notice if the multicaster built a fresh event object per handler, or if it ORed the handlers' results together. With this case, the first would leave the recorded value at false and the second would hand back true, so either one fails.

Those AxFramerControl cases sit next to HandlersCancelGoesBackToTheCaller, with the no-handler case just before it. All of them share the IDisposable fixture, so each gets its own control and is disposed afterwards. None touches Caption, Open or BackColor, so nothing depends on an attached ActiveX control. The multicaster is called directly, as in the existing sink test, so no connection point is involved.

I considered turning the first provider test into a Theory with InlineData for .tmp and .doc. That would reshape an existing check when the aim is only to add cases. The expected result also differs in direction: one path starts false and ends true, the other starts true and ends false. A separate Fact reads more clearly and leaves the original exactly as it is. I also considered removing a handler that was never added. How the view treats an unknown delegate depends on ConnectionPointSource, which still has to be checked, so I leave it out rather than guess.

The header comment lists what each class checks. Once these cases exist, it no longer describes the file, so I extend both paragraphs. For the provider, it should mention the cancel value in either direction, one sink per handler even on a shared event, and the empty raise. For the Ax class, it should mention the starting value, flags left as passed without handlers, and the last handler's value winning. No existing assertion is loosened or removed. The new tests only add checks and use no member the file does not already reach in the same way.

@@ -2,11 +2,14 @@
  * Tests two routes by which the framer control's events reach .NET code.
  * FramerControlEventProviderTests subscribe through the _DFramerCtlEvents_Event view of a
  * ConnectionPointSource. They check that a ref cancel flag set by a handler reaches the caller,
- * that each handler gets its own sink, and that Dispose on the view removes every remaining sink.
+ * whether the handler sets it or clears it, that each handler gets its own sink even when two
+ * handlers share one event, that a raise with no handlers reaches no sink and leaves the flag
+ * alone, and that Dispose on the view removes every remaining sink.
  * AxFramerControlTests call an AxFramerControlEventMulticaster over an AxFramerControl directly
  * and check that the control raises its own events with itself as sender. They also check that
- * cancel values set on event objects are copied back to the ref parameters, and how members behave
- * when no ActiveX control is attached.
+ * cancel values set on event objects are copied back to the ref parameters, that event objects
+ * start with the caller's value, that the last handler's value wins, that flags stay as passed
+ * when no handler is subscribed, and how members behave when no ActiveX control is attached.
  */
 using System;
 using System.Drawing;
@@ -41,6 +44,20 @@
         }
 
         [Fact]
+        public void BeforeDocumentSavedHandlerLeavesOtherPathsUncancelled()
+        {
+            var events = framer.Events<_DFramerCtlEvents_Event>();
+            events.BeforeDocumentSaved += (object document, string location, ref bool cancel) => cancel = location.EndsWith(".tmp");
+
+            // The caller starts with the flag set, and the handler's false for a .doc path must
+            // replace it rather than be combined with it.
+            bool cancelled = true;
+            framer.Raise<_DFramerCtlEvents>(s => s.BeforeDocumentSaved(null, @"C:\work\a.doc", ref cancelled));
+
+            Assert.False(cancelled);
+        }
+
+        [Fact]
         public void EachHandlerHasItsOwnSinkAndDisposeUnadvisesTheRest()
         {
             var events = framer.Events<_DFramerCtlEvents_Event>();
@@ -66,6 +83,37 @@
             // Dispose removes the two sinks still attached.
             Assert.Equal(0, framer.SinkCount<_DFramerCtlEvents>());
         }
+
+        [Fact]
+        public void TwoHandlersOnOneEventHaveTwoSinksAndBothRun()
+        {
+            var events = framer.Events<_DFramerCtlEvents_Event>();
+            string first = null, second = null;
+            events.OnDocumentOpened += (file, document) => first = file;
+            events.OnDocumentOpened += (file, document) => second = file;
+            // Handlers on the same event are not merged into one sink.
+            Assert.Equal(2, framer.SinkCount<_DFramerCtlEvents>());
+
+            framer.Raise<_DFramerCtlEvents>(s => s.OnDocumentOpened(@"C:\work\b.doc", null));
+            Assert.Equal(@"C:\work\b.doc", first);
+            Assert.Equal(@"C:\work\b.doc", second);
+
+            ((IDisposable)events).Dispose();
+            Assert.Equal(0, framer.SinkCount<_DFramerCtlEvents>());
+        }
+
+        [Fact]
+        public void RaiseWithoutHandlersReachesNoSinkAndLeavesTheFlag()
+        {
+            // The source is fresh, so no sink exists and the lambda must never run.
+            int calls = 0;
+            bool cancelled = true;
+            framer.Raise<_DFramerCtlEvents>(s => { calls++; s.BeforeDocumentSaved(null, @"C:\work\a.tmp", ref cancelled); });
+
+            Assert.Equal(0, framer.SinkCount<_DFramerCtlEvents>());
+            Assert.Equal(0, calls);
+            Assert.True(cancelled);
+        }
     }
 
     /// <summary>
@@ -96,6 +144,22 @@
             // The file and document arguments arrive as fields of the event object.
             Assert.Equal(@"C:\work\a.doc", opened.file);
             Assert.Same(document, opened.document);
+        }
+
+        [Fact]
+        public void CancelStaysAsPassedWhileNoHandlerIsSubscribed()
+        {
+            // With no handler on the control, the ref flags keep the values the caller passed.
+            var sink = new AxFramerControlEventMulticaster(control);
+            bool saveCancelled = true, closeCancelled = false, commandCancelled = true;
+
+            sink.BeforeDocumentSaved(null, "a.doc", ref saveCancelled);
+            sink.BeforeDocumentClosed(null, ref closeCancelled);
+            sink.OnFileCommand(dsoFileCommandType.dsoFilePrint, ref commandCancelled);
+
+            Assert.True(saveCancelled);
+            Assert.False(closeCancelled);
+            Assert.True(commandCancelled);
         }
 
         [Fact]
@@ -123,6 +187,42 @@
         }
 
         [Fact]
+        public void HandlerSeesTheCallersCancelValueAndArguments()
+        {
+            var sink = new AxFramerControlEventMulticaster(control);
+            // Start from values the call below does not pass, so a handler that never ran fails.
+            dsoFileCommandType seenItem = dsoFileCommandType.dsoFilePrint;
+            bool seenCancel = false;
+            control.OnFileCommand += (s, e) => { seenItem = e.item; seenCancel = e.cancel; };
+
+            bool cancelled = true;
+            sink.OnFileCommand(dsoFileCommandType.dsoFileOpen, ref cancelled);
+
+            // The event object starts with the caller's flag, and a handler that leaves it alone
+            // hands the same value back.
+            Assert.Equal(dsoFileCommandType.dsoFileOpen, seenItem);
+            Assert.True(seenCancel);
+            Assert.True(cancelled);
+        }
+
+        [Fact]
+        public void LaterHandlersSeeEarlierCancelAndTheLastValueWins()
+        {
+            var sink = new AxFramerControlEventMulticaster(control);
+            bool seenBySecond = false;
+            control.BeforeDocumentSaved += (s, e) => e.cancel = true;
+            control.BeforeDocumentSaved += (s, e) => { seenBySecond = e.cancel; e.cancel = false; };
+
+            bool cancelled = false;
+            sink.BeforeDocumentSaved(null, "a.doc", ref cancelled);
+
+            // Both handlers share one event object, so the second sees the first's true and its
+            // own false is what reaches the caller.
+            Assert.True(seenBySecond);
+            Assert.False(cancelled);
+        }
+
+        [Fact]
         public void MembersThatForwardThrowWhileNoControlIsAttached()
         {
             // With no ActiveX control attached, members that forward to it throw
